Saving a hand-entered clocking time on the add/edit tab is fragile. The save keeps the Race lookup reader open while it updates or inserts the Race row and runs a second query, and it does the same with the RacePigeon reader. That is unlike the list loading in this tab, which closes each reader before the next query. If no Race ID can be found, the time is still written against race 0. It never appears in the list, yet the search is reset as if the save worked. Every reader should be closed before the next write. Nothing should be stored without a real race. When nothing is saved, the selected pigeon and its arrival time should stay in place so the entry can be retried.

Today saveRacePigeon builds four DateTime values from the picker pairs and returns early if there is no pigeon, dummy clock or liberation point. It then opens a reader `r` on the Race lookup for dummyClockAddEdit and lpAddEdit. If `r.Read()` succeeds, it runs the UPDATE of Race while `r` is still open, and only afterwards reads the ID out of it. If there is no row, it runs the INSERT and then opens a second reader `r3` on the same lookup, with `r` still open. `r` is closed only after both branches. The RacePigeon part repeats the pattern: `r1` is read, and the UPDATE or INSERT of RacePigeon runs before `r1.Close()`.

getRacePigeon in the same tab does the opposite. It states that the first reader is closed before the second query opens its own. That suggests the author knew the database helper does not cope well with overlapping readers. OLEDatabase probably keeps one shared connection, so a write issued while a reader is still open on it may fail outright, or it may go through a separate session and hit a lock on the Race table. I still have to check this against OLEDatabase. Either way the save path is the only place in this tab that writes while a reader is open, and it does so twice.

The second weakness sits right behind the first. `raceID` starts at 0, and the comment already says it stays 0 if neither lookup returns an ID. The code then carries on regardless. It looks for a RacePigeon row with `Race_ID = 0`, finds none, and inserts one with Race_ID 0. getRacePigeon joins RacePigeon to Race on both of its queries, with an inner join in the first and an inner join inside the left join in the second. So a row pointing at race 0 is never listed as clocked, and the pigeon keeps showing up as having no time. The caller then runs setAnkunftsdaten, which empties the search text and clears the selection. The typed time is gone from the screen and is stored where nothing reads it.

Take an example. Suppose the INSERT into Race does not produce a row, perhaps because the statement fails inside executeStatement and is swallowed there, and the pigeon's Pidgeon_ID is 57. Under the present lines, `r3.Read()` is false and raceID stays 0. Then `INSERT INTO RacePigeon ... values (0, 57, '<time>' ,'')` runs, the search resets, and fillTable still lists pigeon 57 without a time. Under the new lines, the second lookup also gives raceID 0, the method returns false before touching RacePigeon, and the pigeon stays selected with its time in the pickers.

The normal path must not change. Suppose the Race row for this clock and liberation point already exists with ID 12. Under the present lines the UPDATE runs while `r` is open, and then `r.GetInt32(0)` gives 12. Under the new lines the lookup reads 12 and closes its reader, then the same UPDATE runs with the same text, and raceID is 12 for the RacePigeon step. The UPDATE does not change the ID column, so reading it first gives the same value. The RacePigeon step keeps the same statements, and only the existence check now closes its reader before the update or insert.

To keep both lookups tidy I want two small private helpers placed next to getRacePigeon. The first, findAddEditRace, runs the existing Race query for dummyClockAddEdit and lpAddEdit. It returns whether a row was read, gives the ID through an out parameter, and closes the reader before returning. Returning the "row found" flag separately from the ID keeps the update-or-insert decision exactly as it is now. A row with a null ID still leads to the UPDATE branch, as `r.Read()` does today, and not to a second INSERT. The helper reads dummyClockAddEdit and lpAddEdit directly, as the present query does, so I don't have to guess at the types of their `id` fields. It is only called after the null check.

The second helper, racePigeonExists, runs the existing `Select *` on RacePigeon for the race and pigeon, reads once, closes, and returns the flag. It takes the RacePigeon itself, not an int, because the query already concatenates `rp.Pidgeon_ID` as it stands. That way I make no assumption about that property's exact type.

One option the code suggests is simply moving the `r.Close()` and `r1.Close()` calls up, copying the ID out first. That fixes the overlap, but it keeps two copies of the Race lookup text in one method. The re-lookup after the INSERT is the same query again. A helper used twice makes that explicit. A transaction around the two writes would also be attractive, but nothing in the file shows that OLEDatabase offers one, and I should not invent an API on it. Another option is a message box when the Race ID is missing. Every message in this tab comes from `rm.GetString` with an existing key, and a new key would need a resource entry outside this file. So I keep the failure quiet, as the existing null-check return already is, and make it visible by leaving the entry on screen.

To leave the entry on screen, saveRacePigeon has to tell its callers whether it wrote anything. I change its return type from void to bool. It returns false on the existing early return for a missing pigeon, clock or liberation point. It also returns false when raceID is still 0 after the lookup and the possible insert. It returns true after fillRacePigeonList has run. saveRacePigeon is public, but calling it as a statement still compiles, so any other call site that ignores the result keeps working unchanged.

Both callers in this file, the Enter key in ankunftTime_dateTimePicker_KeyPress and addEditOK_button_Click, then call setAnkunftsdaten only when the save returns true. fillTable still runs in both cases, so the list is redrawn exactly as before. When no pigeon is selected, nothing changes for the user, because setAnkunftsdaten would have returned at once on `SelectedIndex < 0`. The visible difference comes when a pigeon is selected but the clock or liberation point is missing, or the Race ID cannot be found. Today the selection is cleared there; now it stays. That is the point of the task, so the comment in the Enter handler and the summary above the OK handler have to say so.

The comments inside saveRacePigeon need mending too. "raceID stays 0 if neither lookup returns an ID" is still true, but it now leads to a return. "The ID comes from the row read before the update" becomes simply true of the new order. The comment on the RacePigeon step should say that the check closes its reader before either statement runs. I also add a summary over saveRacePigeon that states when it returns true and false.

I must not touch the SQL text itself. The Race UPDATE and INSERT still write SyncTime, TimeMaster, TimeModul and `'KEINES'` in the current culture's "G" format, and the RacePigeon statements still write ClockingTime and an empty ParseStringRacePigeon. The data other parts of the program read stays exactly as it is. Only the order of closes, the guard on raceID and the return value differ.

A test should pin a few things down. Saving the same pigeon twice at the same liberation point must produce one RacePigeon row with the second time, not two rows. A first save for a liberation point must create exactly one Race row for the dummy clock. If the Race row cannot be created, no RacePigeon row with Race_ID 0 may appear, saveRacePigeon must return false, and addEditPigeon_comboBox must keep its selection.

@@ -124,9 +124,10 @@
           return;
         }
         // The order matters: save uses the current selection, setAnkunftsdaten then clears it, and
-        // fillTable redraws the list with the new time.
-        saveRacePigeon();
-        setAnkunftsdaten();
+        // fillTable redraws the list with the new time. When nothing was saved, the selection and
+        // the arrival time stay so the entry is not lost.
+        if (saveRacePigeon())
+          setAnkunftsdaten();
         Member member = AddEditMember_comboBox.SelectedItem as Member;
         fillTable(member, lpAddEdit);
       }
@@ -211,7 +212,41 @@
     }
 
     /// <summary>
-    /// Same sequence as pressing Enter in the time picker: check, save, reset, redraw.
+    /// Looks up the Race row of dummyClockAddEdit at lpAddEdit. Returns true when a row exists and
+    /// gives its ID in raceID, which stays 0 when there is no row or its ID is null. The reader is
+    /// closed before returning, so the caller can write to the database straight away.
+    /// </summary>
+    private bool findAddEditRace(out int raceID)
+    {
+      raceID = 0;
+      OleDbDataReader r = OLEDatabase.getInstance().queryDB("Select ID " +
+                                                            "FROM Race " +
+                                                            "Where Clock_ID = " + dummyClockAddEdit.id + " " +
+                                                            "AND LiberationPoints_ID = " + lpAddEdit.id + ";");
+      bool found = r.Read();
+      if (found && !r.IsDBNull(0)) raceID = r.GetInt32(0);
+      r.Close();
+      return found;
+    }
+
+    /// <summary>
+    /// Tells whether the race already has a RacePigeon row for this pigeon. The reader is closed
+    /// before returning.
+    /// </summary>
+    private bool racePigeonExists(int raceID, RacePigeon rp)
+    {
+      OleDbDataReader r = OLEDatabase.getInstance().queryDB("Select * " +
+                                                            "FROM RacePigeon " +
+                                                            "Where Race_ID = " + raceID + " " +
+                                                            "AND Pidgeon_ID = " + rp.Pidgeon_ID + ";");
+      bool exists = r.Read();
+      r.Close();
+      return exists;
+    }
+
+    /// <summary>
+    /// Same sequence as pressing Enter in the time picker: check, save, and only after a
+    /// successful save reset; the list is redrawn either way.
     /// </summary>
     private void addEditOK_button_Click(object sender, EventArgs e)
     {
@@ -223,8 +258,9 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
-      saveRacePigeon();
-      setAnkunftsdaten();
+      // When nothing was saved, the selection and the arrival time stay so the entry is not lost.
+      if (saveRacePigeon())
+        setAnkunftsdaten();
       Member member = AddEditMember_comboBox.SelectedItem as Member;
       fillTable(member, lpAddEdit);
     }
@@ -247,7 +283,12 @@
       }
     }
 
-    public void saveRacePigeon()
+    /// <summary>
+    /// Writes the arrival time of the selected pigeon for dummyClockAddEdit at lpAddEdit. Returns
+    /// true when the RacePigeon row was written, and false when no pigeon, clock or liberation
+    /// point is set or no Race ID can be found, in which case nothing is stored for the pigeon.
+    /// </summary>
+    public bool saveRacePigeon()
     {
       // Each value takes the date from one picker and the time from its partner, to the second;
       // milliseconds are dropped.
@@ -263,7 +304,7 @@
       RacePigeon rp = addEditPigeon_comboBox.SelectedItem as RacePigeon;
       // With no pigeon, clock or liberation point, nothing is written and the values built above
       // are discarded.
-      if (rp == null || dummyClockAddEdit == null || lpAddEdit == null) return;
+      if (rp == null || dummyClockAddEdit == null || lpAddEdit == null) return false;
 
       // Values are quoted as literals in the current culture's "G" format, so the stored text
       // depends on the culture the program runs under.
@@ -273,23 +314,19 @@
       string racePigeonClockingTime = "'" + dateTimeSetPigeonClock.ToString("G", DateTimeFormatInfo.CurrentInfo) + "'";
 
       // Looks up the Race row for this clock and liberation point; it decides between update and
-      // insert.
-      OleDbDataReader r = OLEDatabase.getInstance().queryDB("Select ID " +
-                                                            "FROM Race " +
-                                                            "Where Clock_ID = " + dummyClockAddEdit.id + " " +
-                                                            "AND LiberationPoints_ID = " + lpAddEdit.id + ";");
+      // insert. The lookup closes its reader before returning, so no reader is left open while
+      // the Race row is written.
       // raceID stays 0 if neither lookup returns an ID.
-      int raceID = 0;
+      int raceID;
       // Es gibt zu diesem Clock und diesem lp schon ein RaceEintrag
-      if (r.Read())
-      {
+      if (findAddEditRace(out raceID))
+      {
+        // The ID was read before the update, and the update does not change it.
         // update bestehenden RaceEintrag
         OLEDatabase.getInstance().executeStatement("UPDATE Race " +
                                                    "SET SyncTime = " + syncTime + ", TimeMaster = " + timeMaster + ", TimeModul = " + timeModul + ", ParseStringRace = 'KEINES' " +
                                                    "WHERE Clock_ID = " + dummyClockAddEdit.id + " " +
                                                    "AND LiberationPoints_ID = " + lpAddEdit.id + ";");
-        // The ID comes from the row read before the update, and the update does not change it.
-        if (!r.IsDBNull(0)) raceID = r.GetInt32(0);
       }
       else
       {
@@ -297,22 +334,16 @@
         OLEDatabase.getInstance().executeStatement("INSERT INTO Race ( Clock_ID, LiberationPoints_ID, SyncTime, TimeMaster, TimeModul, ParseStringRace ) " +
                                                    "values (" + dummyClockAddEdit.id + ", " + lpAddEdit.id + "," + syncTime + "," + timeMaster + "," + timeModul + ", 'KEINES');");
         // After the insert, the new ID is found by running the same lookup again.
-        OleDbDataReader r3 = OLEDatabase.getInstance().queryDB("Select ID " +
-                                                               "FROM Race " +
-                                                               "Where Clock_ID = " + dummyClockAddEdit.id + " " +
-                                                               "AND LiberationPoints_ID = " + lpAddEdit.id + ";");
-        if (r3.Read() && !r3.IsDBNull(0)) raceID = r3.GetInt32(0);
-        r3.Close();
-      }
-      r.Close();
+        findAddEditRace(out raceID);
+      }
+      // Without a Race ID the clocking row would belong to no race: getRacePigeon would never list
+      // it and the time would be lost. Nothing more is written, and false tells the caller to keep
+      // the pigeon selected.
+      if (raceID == 0) return false;
 
       // RacePigeon is keyed here by race and pigeon: an existing row is updated, otherwise one is
-      // inserted.
-      OleDbDataReader r1 = OLEDatabase.getInstance().queryDB("Select * " +
-                                                             "FROM RacePigeon " +
-                                                             "Where Race_ID = " + raceID + " " +
-                                                             "AND Pidgeon_ID = " + rp.Pidgeon_ID + ";");
-      if (r1.Read())
+      // inserted. The check closes its reader before either statement runs.
+      if (racePigeonExists(raceID, rp))
       {
         // Updating overwrites the clocking time and empties ParseStringRacePigeon.
         OLEDatabase.getInstance().executeStatement("UPDATE RacePigeon " +
@@ -325,10 +356,10 @@
         OLEDatabase.getInstance().executeStatement("INSERT INTO RacePigeon ( Race_ID, Pidgeon_ID, ClockingTime, ParseStringRacePigeon) " +
                                                    "values (" + raceID + ", " + rp.Pidgeon_ID + ", " + racePigeonClockingTime + " ,'');");
       }
-      r1.Close();
 
       // Reloads racePigeonList so the search box sees the saved time.
       fillRacePigeonList();
+      return true;
     }
 
     private void addEditBevelPrint_button_Click(object sender, EventArgs e)
